With several parallax types, the random pick often places the same piece twice or more in a row, which looks repetitive on screen. Add an option, off by default, that never places the same type twice in a row while still choosing fairly among the other types.

Right now CheckParalaxPart draws a type with UnityEngine.Random.Range(1, this.mMaxType + 1) and hands it to AddParalax. Each draw ignores the one before it. With the default mMaxType of 3, a placed piece matches the previous one a third of the time. That gives visible runs of identical mushrooms or hills. Nothing in the class remembers which type was last placed, so there is nothing to avoid repeats with.

The type is drawn in one method and placed in another, and AddParalax may still skip the spot when it lands on a cave or no world part. So the memory of the last type has to be written where the piece really goes into m_ParalaxList, inside the placed branch of AddParalax. If I recorded it at draw time, a skipped spot would count as placed. Recording in AddParalax also covers any caller that passes a fixed type. The exclusion itself belongs in CheckParalaxPart, because only that path picks randomly. A fixed type passed by a caller must stay exactly as passed.

For the draw, I avoid the obvious shortcut of shifting a repeated type to the next one, because that makes the following type twice as likely. Instead I draw from Random.Range(1, mMaxType), which gives mMaxType - 1 values, and step over the last type by adding one to any value at or above it. Take mMaxType 3 with last type 2. Today the result is 1, 2 or 3, each a third. With the option on, the draw gives 1 or 2, and 2 becomes 3, so the result is 1 or 3 with even odds. With last type 3, the draw gives 1 or 2 and neither is changed.

The exclusion only applies when mMaxType is above 1 and the last type lies from 1 to mMaxType. A single type then still yields 1. Before anything has been placed, m_LastType is 0, so the first draw is unrestricted. The same holds if mMaxType is lowered below the last type. The option defaults to false, so existing stages, including the ones a test scene sets up in code, keep today's behaviour. A test should turn the option on with mMaxType 3 and check that consecutive placed pool keys never match. It should also check that mMaxType 1 still always asks for "Paralax_01".

@@ -70,7 +70,22 @@
 		if (this.m_ParalaxList[this.m_ParalaxList.Count - 1].transform.position.x - this.m_Target.position.x + this.m_XOffset < this.m_DistanceSpawn)
 		{
 			// Integer Random.Range excludes its maximum, so types run from 1 to mMaxType.
-			this.AddParalax(UnityEngine.Random.Range(1, this.mMaxType + 1));
+			int type;
+			if (this.mAvoidRepeatType && this.mMaxType > 1 && this.m_LastType >= 1 && this.m_LastType <= this.mMaxType)
+			{
+				// Draws among the other mMaxType - 1 types and steps over the last placed one, so
+				// each remaining type stays equally likely.
+				type = UnityEngine.Random.Range(1, this.mMaxType);
+				if (type >= this.m_LastType)
+				{
+					type++;
+				}
+			}
+			else
+			{
+				type = UnityEngine.Random.Range(1, this.mMaxType + 1);
+			}
+			this.AddParalax(type);
 		}
 	}
 
@@ -98,6 +113,7 @@
 			{
 				type = mFixParalax;
 			}
+			this.m_LastType = type;
 			string poolKey = this.m_PlatformName;
 			// Types below 10 get a leading zero, so with the default name type 3 gives
 			// "Paralax_03" and type 12 gives "Paralax_12".
@@ -262,6 +278,10 @@
 
 	public bool mAlwaysGroundLevel;
 
+	public bool mAvoidRepeatType;
+
+	private int m_LastType;
+
 	private Player m_Player;
 
 	private Vector2 m_ChangePosition;
